Every sound player the main screen creates is never released. Each language change rebuilds the screen, and every rebuild loads a complete new set of sounds. The old set stays allocated until the garbage collector happens to finalize it, and leaving the app does not free it either. On devices with few decoder slots, a few language switches can exhaust them, and then sounds fail to load. The screen should free all of its sounds when it goes away, so that only one set exists at a time and nothing stays loaded after exit.

OnCreate loops over the fields of Resource.Raw. For each sound it calls MediaPlayer.Create, wires the player to the matching button, and stores it in mMediaPlayers under the raw field name. From then on, the only things ever done to those players are Start, Pause and SeekTo(0). OnPause, OnStop, OnBackPressed and MoveTaskToBack all reach StopAllMediaPlayers through the stop button, and that method only pauses and rewinds. Nothing in the class calls Release, and the class has no OnDestroy override.

That matters because ChangeLocale ends with this.Recreate(). The comment there explains why. Locale is in ConfigurationChanges, so the system will not restart the activity itself, and Recreate reruns OnCreate to load the new strings. Recreate throws away the current instance and builds a fresh one. The fresh instance starts with an empty mMediaPlayers and calls MediaPlayer.Create again for every sound. The old instance's players are still alive: the old dictionary and the click lambdas still hold them. Their native side, the decoder and the open resource descriptor, is freed only if the Java peer is finalized. Suppose there are n raw sounds and the user switches language three times. Today up to 4n players may exist at once: the current set plus three abandoned ones. The same happens when the back button finishes the activity, which leaves n players behind. MediaPlayer.Create returns null once the platform refuses more instances. The next press or OnStop would then fault on IsPlaying.

The fix is to let the activity own its players for its whole lifetime and release them when it is destroyed. I will add a ReleaseAllMediaPlayers method next to StopAllMediaPlayers. It calls Release and then Dispose on each value and clears the dictionary. A new OnDestroy override calls it before base.OnDestroy(). With that in place, after three language switches only n players remain: each old instance frees its set on the way out. After the back button finishes the activity, zero remain.

I considered two other places to put the release. The first is ChangeLocale, just before Recreate. That only covers the language path and misses the back button and a system finish. The second is OnStop, which already runs the stop handler. OnStop also runs when the app only goes to the background, and the user returns to the same instance. OnCreate does not run again then, so the released players would be dead and the buttons would throw. OnDestroy is the one callback tied to the end of this instance, so it is the right place.

There is no need to pause before releasing. Release stops a playing sound on its own. By the time OnDestroy runs, OnStop has normally paused everything through the stop button anyway. I clear the dictionary after the loop so that nothing can reach a released player later through StopAllMediaPlayers. A released MediaPlayer throws on IsPlaying, and an empty dictionary makes any late call a harmless no-op. The click lambdas still capture their players, but a destroyed activity's buttons no longer receive clicks, so those references are only garbage.

Nothing visible to callers changes. Device.Launch(typeof(MainActivity).Assembly) is how the program and the tests start the activity, and that path is untouched. Sound pairing, pause and resume on the same button, and the stop-all behaviour in the lifecycle callbacks stay as they are. The only difference is what happens at destruction. The ChangeLocale comment should say that the old instance frees its players, so readers do not assume Recreate leaks them. The comment at mMediaPlayers.Add should say that the dictionary owns every player. OnDestroy only releases what is in the dictionary, so a player kept anywhere else would escape release.

One edge case is a failed Create that put a null into the dictionary. Release would then fault in OnDestroy. But StopAllMediaPlayers already dereferences every value during OnStop, which runs earlier, so the new code adds no new failure there. Preventing such a null is a separate matter.

A test should launch the activity, trigger the language change, and check that the previous instance's dictionary is empty after it is destroyed. A second test should finish the activity and check the same. It should also check that the recreated instance holds exactly one player per raw sound, and that pressing a sound button there still starts and pauses it.

@@ -72,7 +72,8 @@
 					}
 
 					// Keys are raw resource field names, which are unique, so Add never sees a
-					// duplicate.
+					// duplicate. The dictionary owns every player created here; OnDestroy releases
+					// only what it finds in the dictionary, so no player may be kept outside it.
 					mMediaPlayers.Add( lResourceField.Name, lPlayer );
 				}
 			}
@@ -138,7 +139,8 @@
 			lResources.UpdateConfiguration( lConfiguration, lDisplayMetrics );
 			// Locale is listed in ConfigurationChanges, so the system will not restart the
 			// activity itself. Recreating reruns OnCreate, which loads the strings in the new
-			// language.
+			// language and creates a fresh set of players. This instance is destroyed, and its
+			// OnDestroy releases the old players, so repeated changes do not pile them up.
 			this.Recreate();
 		}
 
@@ -160,6 +162,22 @@
 		}
 
 		/// <summary>
+		/// Release all media players so their decoders and resource handles are freed.
+		/// </summary>
+		private void ReleaseAllMediaPlayers()
+		{
+			foreach ( var lResourceSoundPair in mMediaPlayers )
+			{
+				// Release stops a playing sound as well, so no Pause is needed first.
+				lResourceSoundPair.Value.Release();
+				lResourceSoundPair.Value.Dispose();
+			}
+
+			// Nothing may reach a released player afterwards, not even StopAllMediaPlayers.
+			mMediaPlayers.Clear();
+		}
+
+		/// <summary>
 		/// Stops all played sounds.
 		/// </summary>
 		public override void OnBackPressed()
@@ -204,7 +222,19 @@
 			lButtonStop.CallOnClick();
 		}
 
-
+		/// <summary>
+		/// Releases all media players, so a recreated or finished activity does not keep its
+		/// sounds loaded.
+		/// </summary>
+		protected override void OnDestroy()
+		{
+			ReleaseAllMediaPlayers();
+
+			base.OnDestroy();
+		}
+
+
+		// Every sound player of this activity, keyed by raw resource name. Released in OnDestroy.
 		private Dictionary<string, MediaPlayer> mMediaPlayers = new Dictionary<string,MediaPlayer>();
 	}
 }
